When one event sender throws while handling an event, the exception goes straight out to whatever raised that event. Any senders later in the same event's list normally never receive it, and nothing in the log says which sender or which event was involved. A fault in one analytics backend should not cost the others their data or interrupt game code. Make each sender's failure stay with that sender, for all six events it listens to, and log it with the sender's type, the event and the original exception. Calling a sender's methods directly should still throw as it does today.

Subscribe attaches the sender's own methods directly to six static events on EventManager: Send, SendToAPI, SendToIAP, SendIAP, SetUser and FBLogin. Nothing stands between the event and the method, so whatever a subclass throws leaves through the event itself. The base methods are documented as doing nothing, which means the risk sits in overrides and in the whitelist checks of SendToAPI and SendToIAP, and the overrides are where real work such as formatting, parsing and calling third-party code is likely to happen.

The cause is how a C# multicast delegate behaves. It calls its handlers in order, and the first exception ends the call and goes to the raiser. Several senders can be attached to the same event at once, so one bad override silences every sender attached after it. This assumes EventManager raises its events in the ordinary way rather than walking the handlers itself, which is probably so but still worth checking. Even if it guards each call, it would not easily know which sender failed.

Take two senders attached to onSendEvent, A first and then B, where A's Send throws an InvalidOperationException. Today the exception leaves A, B's Send is never called, and the game code that raised the event is interrupted at that point. With the new handlers, A's exception is caught inside A, an error and the exception itself are logged, control returns to the delegate, and B receives the same EMEvent. The raiser carries on as if both had succeeded.

For a second case, suppose EventSenderDebugger, which overrides SetUser, parsed the age with int.Parse and received SetUser("42", "abc", "true"). Today the FormatException would escape through onSetUser. Under the new code the log reads "EventSenderDebugger failed to handle onSetUser. Other senders still receive the event.", followed by the FormatException with its own stack trace. With "30" as the age nothing throws, nothing is logged, and the result is exactly what it is today.

I put the guard at the point of subscription rather than inside Send, SendIAP, SetUser and FBLogin. Those are virtual and meant to be overridden, so a try block in the base body would vanish as soon as a subclass replaced it. Asking every subclass to write its own try block would work only until somebody forgot. Private handlers that call the virtual methods cover every present and future override without touching them.

This also keeps direct calls honest. Someone who calls Send or SetUser on a sender themselves has chosen that sender and can deal with its exception, so those methods keep their signatures and still throw. Only delivery through the events changes. That is a visible difference for code that raises an event inside a try block and expects to see a sender's exception: it no longer will. I accept that, because the raiser of a broadcast cannot sensibly recover from one listener's fault.

Unsubscribe has to change in step with Subscribe. Delegate removal matches on target and method, so if one side used the new handlers and the other still named Send, removal would quietly do nothing and a destroyed sender would go on receiving events. That is also why I use named methods for the six handlers instead of attaching lambdas directly: a lambda written again in Unsubscribe would not compare equal to the one attached earlier. Inside each handler a lambda is harmless, since it is only run once and dropped.

The six handlers share one Guard method, which takes the event's name and the action to run, so that the catch and the wording exist once. It allocates a small closure per event, which I think is fine for analytics traffic. The names are plain strings; nameof would follow renames, but it needs a newer language version than an older Unity project may have, and I would rather not rest the change on that.

For reporting I use two log calls. Debug.LogError carries the context that is missing now: GetType().Name, so the concrete subclass is named, and the event. Debug.LogException then passes on the original exception, which keeps its stack trace and keeps it logged as an exception, so any tool that watches for that log type should still notice it. Both pass the component as context, so clicking the entry in the editor selects the right object. I leave the event's contents out of the message, as they could hold user data.

Catching the base Exception is deliberate here. A sender may fail in any way its backend fails, and the aim is isolation, not recovery; nothing is hidden, because every caught exception is logged. The whitelisted routes are guarded as a whole, so a failure while SendToAPI or SendToIAP decides whether to forward an event is contained as well as one in the sending itself. Exception and Action need the System namespace, and nothing in these lines clashes with it.

A test should attach two small subclasses, make the first throw, raise each of the six events in turn, and check that the second receives every one and that the log names the first sender's type and the right event. It should also check that calling the throwing method directly still throws, and that after Unsubscribe neither sender receives anything, because a mismatch between the two lists is the easiest mistake to make here.

@@ -1,7 +1,9 @@
+using System;
 using UnityEngine;
 
 /// <summary>
-/// Event sender.
+/// Event sender. An exception thrown while one sender handles an event is logged
+/// and does not stop the other senders from receiving it.
 /// </summary>
 public class EventSender : MonoBehaviour, IEventSender {
 
@@ -34,21 +36,21 @@
 	}
 
     public void Subscribe() {
-        EventManager.onSendEvent += Send;
-        EventManager.onSendToAPIEvent += SendToAPI;
-        EventManager.onSendToIAPEvent += SendToIAP;
-        EventManager.onSendIAPEvent += SendIAP;
-        EventManager.onSetUser += SetUser;
-        EventManager.onFacebookLogin += FBLogin;
+        EventManager.onSendEvent += HandleSend;
+        EventManager.onSendToAPIEvent += HandleSendToAPI;
+        EventManager.onSendToIAPEvent += HandleSendToIAP;
+        EventManager.onSendIAPEvent += HandleSendIAP;
+        EventManager.onSetUser += HandleSetUser;
+        EventManager.onFacebookLogin += HandleFBLogin;
     }
 
     public void Unsubscribe() {
-        EventManager.onSendEvent -= Send;
-        EventManager.onSendToAPIEvent -= SendToAPI;
-        EventManager.onSendToIAPEvent -= SendToIAP;
-        EventManager.onSendIAPEvent -= SendIAP;
-        EventManager.onSetUser -= SetUser;
-        EventManager.onFacebookLogin -= FBLogin;
+        EventManager.onSendEvent -= HandleSend;
+        EventManager.onSendToAPIEvent -= HandleSendToAPI;
+        EventManager.onSendToIAPEvent -= HandleSendToIAP;
+        EventManager.onSendIAPEvent -= HandleSendIAP;
+        EventManager.onSetUser -= HandleSetUser;
+        EventManager.onFacebookLogin -= HandleFBLogin;
     }
 
     /// <summary>
@@ -73,6 +75,8 @@
 
     /// <summary>
     /// The base implementations do nothing. Subclasses override the ones they handle.
+    /// Exceptions are caught only when the call comes from an EventManager event; a direct call
+    /// still throws to its caller.
     /// </summary>
     public virtual void Send(EMEvent e) {
 	}
@@ -97,4 +101,45 @@
     }
 
     #endregion
+
+    #region Guarded Handlers
+
+    private void HandleSend(EMEvent e) {
+        Guard("onSendEvent", () => Send(e));
+    }
+
+    private void HandleSendToAPI(EMEvent e) {
+        Guard("onSendToAPIEvent", () => SendToAPI(e));
+    }
+
+    private void HandleSendToIAP(EMEvent e) {
+        Guard("onSendToIAPEvent", () => SendToIAP(e));
+    }
+
+    private void HandleSendIAP(EMEvent e) {
+        Guard("onSendIAPEvent", () => SendIAP(e));
+    }
+
+    private void HandleSetUser(string id, string ageStr, string isFemaleStr) {
+        Guard("onSetUser", () => SetUser(id, ageStr, isFemaleStr));
+    }
+
+    private void HandleFBLogin(string fid) {
+        Guard("onFacebookLogin", () => FBLogin(fid));
+    }
+
+    /// <summary>
+    /// Runs the handler and logs what it throws, because an exception that leaves a handler
+    /// ends the event for every sender subscribed after this one.
+    /// </summary>
+    private void Guard(string eventName, Action handler) {
+        try {
+            handler();
+        } catch (Exception exception) {
+            Debug.LogError(GetType().Name + " failed to handle " + eventName + ". Other senders still receive the event.", this);
+            Debug.LogException(exception, this);
+        }
+    }
+
+    #endregion
 }
